The layout tests cover only a small part of what the panel calculator is meant to handle. Every layout uses a column gap of zero, every roof has only vertical and horizontal edges, the one obstruction meets a single panel, and every non-staggered run starts on the lowest row. The staggered test also checks only how many panels the upper shifted row holds, not where they sit. A regression in column spacing, sloped edges, obstructions that touch several panels or sit in a gap, or downward row filling would go unnoticed. The suite should pin these behaviours down.

I read the constructor arguments from the existing calls and comments. With arguments 2, 1, 1, 0 on the 10 by 5 roof, columns repeat every 2 and rows every 2. In the notch test, arguments 8, 0.5, 1, 0 give panels 8 wide with the next row too high. So the first two are panel width and height and the third is the row gap. The fourth is probably the column gap, since that is what is left over. Every call passes 0 for it, so a column step that ignores the gap would still pass all four tests.

The first new case uses the rectangular roof with arguments 2, 1, 0, 1 and starts at 0, 0. If the gap widens the step, columns land at 0, 3 and 6. A column at 9 would end at 11, past x 10. With no row gap the rows fall at 0 through 4, and the row at 4 tops out exactly at 5. That gives 3 × 5 = 15 panels. If the gap were dropped, columns would land at 0, 2, 4, 6 and 8, giving 25. I check the count and both sets of distinct coordinates, in the same style as the first test.

The obstruction test only shows that a chimney inside one panel removes that panel. It says nothing about an obstruction that spans two panels, or one that sits in the gap between rows. The second case is the one that could show up a bounding-box shortcut. I place a vent from 3.5 to 4.5 in x and 2.2 to 2.8 in y. It crosses the column boundary at x 4, so it meets the panel at 2, 2 (spanning x 2..4) and the one at 4, 2 (spanning x 4..6). From the 15 found on the clear roof, 13 should remain. I check that both overlapped corners are absent and that the neighbours at 0, 2 and 6, 2 are still present.

A second vent at y 1.2..1.8 lies wholly in the gap. The rows cover 0..1, 2..3 and 4..5, so it must drop nothing, and the count stays 15. I call CalculatePanelLocationsLLTest here, as the existing obstruction test does. That variant is probably the one that takes obstructions into account.

The notch test shows that a panel whose corners are inside can still be rejected. But every roof so far has only vertical and horizontal edges. A sloped edge is where a containment check on a polygon is most likely to go wrong, so the third case uses a right triangle with legs of 8.5. I picked 8.5, not an integer, so that no panel corner lands exactly on the hypotenuse, where a point-on-edge test could flip either way.

On that triangle a panel fits while x + y + 3 is at most 8.5 for its upper-right corner. Along the bottom row that allows x 0, 2 and 4, because x 6 would reach 9. Row 1 also allows 0, 2 and 4. Rows 2 and 3 allow 0 and 2, and rows 4 and 5 allow only 0. Row 6 would need x + 9 ≤ 8.5, so it holds nothing. That is 12 panels. I compare the whole sorted list, ordered by Y and then X, so any panel too many or too few shows up.

The staggered test claims in its comment that the row at y 2 shifts by 1 and fits four panels. It asserts only the count for that row. I add the exact x values 1, 3, 5 and 7, mirroring the check already made for y 0, and a total of 13 (4 + 5 + 4). Without this, a row at y 2 placed at 0, 2, 4, 6 would pass even though it is not shifted. The existing count assertion stays.

Downward spreading is shown only for the staggered layout. The last case covers the plain layout. From 0.5, 2 on the rectangular roof, the rows should still reach down to y 0. Because y 2 lies on the same lattice as y 0, the result should equal the layout from 0.5, 0: the same 12 points as in the first test. I build a separate calculator for each start point, in case the calculator keeps state between calls. I compare both lists after sorting, since the order in which rows are produced is probably not guaranteed.

I use only what the file already uses, plus Assert.Contains: the Poly helper, the two layout methods, Point2D and Polygon2D, LINQ ordering, and the xUnit asserts Equal and DoesNotContain. No existing assertion is weakened or removed.

@@ -31,6 +31,20 @@
     }
 
     [Fact]
+    public void ColumnGapWidensTheColumnStep()
+    {
+        EGSPanelCalculator calc = new EGSPanelCalculator(Roof, 2, 1, 0, 1, false);
+
+        var pts = calc.CalculatePanelLocationsLL(new Point2D(0, 0)).ToList();
+
+        // A gap of 1 between columns makes them repeat every 3: 0, 3 and 6, as one at 9 would pass
+        // x 10. With no row gap the rows repeat every 1 up to 4: 3 × 5 = 15.
+        Assert.Equal(15, pts.Count);
+        Assert.Equal(new[] { 0.0, 3.0, 6.0 }, pts.Select(p => p.X).Distinct().OrderBy(x => x));
+        Assert.Equal(new[] { 0.0, 1.0, 2.0, 3.0, 4.0 }, pts.Select(p => p.Y).Distinct().OrderBy(y => y));
+    }
+
+    [Fact]
     public void LayoutWithObstructionDropsPanelsOverlappingIt()
     {
         Point2D[] chimney = { new Point2D(4.5, 1.5), new Point2D(5.5, 1.5), new Point2D(5.5, 2.5), new Point2D(4.5, 2.5) };
@@ -43,6 +57,24 @@
         Assert.Equal(14, pts.Count);
         Assert.DoesNotContain(new Point2D(4, 2), pts);
         Assert.Equal(15, new EGSPanelCalculator(Roof, 2, 1, 1, 0, false, new Point2D[0]).CalculatePanelLocationsLLTest(new Point2D(0, 0)).Count());
+    }
+
+    [Fact]
+    public void ObstructionDropsEveryPanelItMeetsAndNoneBesideIt()
+    {
+        Point2D[] vent = { new Point2D(3.5, 2.2), new Point2D(4.5, 2.2), new Point2D(4.5, 2.8), new Point2D(3.5, 2.8) };
+        var pts = new EGSPanelCalculator(Roof, 2, 1, 1, 0, false, vent).CalculatePanelLocationsLLTest(new Point2D(0, 0)).ToList();
+
+        // The vent straddles x 4, so it meets both the panel at 2, 2 and the one at 4, 2.
+        Assert.Equal(13, pts.Count);
+        Assert.DoesNotContain(new Point2D(2, 2), pts);
+        Assert.DoesNotContain(new Point2D(4, 2), pts);
+        Assert.Contains(new Point2D(0, 2), pts);
+        Assert.Contains(new Point2D(6, 2), pts);
+
+        // Rows cover y 0..1, 2..3 and 4..5, so a vent in the gap at 1.2..1.8 meets no panel.
+        Point2D[] inGap = { new Point2D(4.5, 1.2), new Point2D(5.5, 1.2), new Point2D(5.5, 1.8), new Point2D(4.5, 1.8) };
+        Assert.Equal(15, new EGSPanelCalculator(Roof, 2, 1, 1, 0, false, inGap).CalculatePanelLocationsLLTest(new Point2D(0, 0)).Count());
     }
 
     [Fact]
@@ -60,6 +92,28 @@
     }
 
     [Fact]
+    public void SlopedEdgeTrimsEachRowToPanelsThatFitBelowIt()
+    {
+        // Right triangle: the hypotenuse runs from 8.5, 0 to 0, 8.5, so a panel fits while its
+        // upper-right corner has x + y at most 8.5.
+        Polygon2D roof = Poly(0, 0, 8.5, 0, 0, 8.5);
+        EGSPanelCalculator calc = new EGSPanelCalculator(roof, 2, 1, 0, 0, false);
+
+        var pts = calc.CalculatePanelLocationsLL(new Point2D(0, 0)).OrderBy(p => p.Y).ThenBy(p => p.X).ToList();
+
+        Point2D[] expected =
+        {
+            new Point2D(0, 0), new Point2D(2, 0), new Point2D(4, 0),
+            new Point2D(0, 1), new Point2D(2, 1), new Point2D(4, 1),
+            new Point2D(0, 2), new Point2D(2, 2),
+            new Point2D(0, 3), new Point2D(2, 3),
+            new Point2D(0, 4),
+            new Point2D(0, 5),
+        };
+        Assert.Equal(expected, pts);
+    }
+
+    [Fact]
     public void StaggeredOddRowsShiftByHalfAColumnStep()
     {
         EGSPanelCalculator calc = new EGSPanelCalculator(Poly(0, 0, 10, 0, 10, 3, 0, 3), 2, 1, 0, 0, true);
@@ -71,5 +125,18 @@
         Assert.Equal(new[] { 1.0, 3, 5, 7 }, pts.Where(p => p.Y == 0).Select(p => p.X).OrderBy(x => x));
         Assert.Equal(new[] { 0.0, 2, 4, 6, 8 }, pts.Where(p => p.Y == 1).Select(p => p.X).OrderBy(x => x));
         Assert.Equal(4, pts.Count(p => p.Y == 2));
+        Assert.Equal(new[] { 1.0, 3, 5, 7 }, pts.Where(p => p.Y == 2).Select(p => p.X).OrderBy(x => x));
+        Assert.Equal(13, pts.Count);
+    }
+
+    [Fact]
+    public void StartPointOnAnUpperRowStillFillsTheRowsBelow()
+    {
+        var fromBottom = new EGSPanelCalculator(Roof, 2, 1, 1, 0, false).CalculatePanelLocationsLL(new Point2D(0.5, 0)).OrderBy(p => p.Y).ThenBy(p => p.X).ToList();
+        var fromMiddle = new EGSPanelCalculator(Roof, 2, 1, 1, 0, false).CalculatePanelLocationsLL(new Point2D(0.5, 2)).OrderBy(p => p.Y).ThenBy(p => p.X).ToList();
+
+        // Y 2 lies on the same row lattice as y 0, so spreading down from it recovers the row at 0.
+        Assert.Equal(12, fromMiddle.Count);
+        Assert.Equal(fromBottom, fromMiddle);
     }
 }
